The per-step targeting logic in the player's play state spells out the show/hide info calls three times across separate branches. The hit check also builds the same probe position twice. This makes it easy to change one branch and forget the others. The logic should read as one rule, "when the target changes, hide the old one and show the new one", with identical behaviour.

Today `SearchResource` casts the ray and then splits into three branches. If something is hit and nothing was targeted, it stores the hit object and calls `ShowInfo`. If something different is hit, it calls `HideInfo` on the old target, stores the new one and calls `ShowInfo`. If nothing is hit but a target exists, it calls `HideInfo` and clears the field. These are three views of one transition, from the old target to the new target, where either may be absent. Because the `ExecuteEvents.Execute` calls are written out each time, the hide-before-show ordering has to be kept by hand in more than one place. `CheckHit` has a smaller version of the same problem: it builds `raycastTransform.position + raycastTransform.forward * damageDistance` twice, once for each overlap probe.

I plan to reduce the raycast to a single value, `target`, which is the hit collider's game object or null. Then there is one comparison: if `target` equals `_curInteractObject`, nothing happens. Otherwise the old target is hidden if it exists, the field is set to `target`, and the new target is shown if it exists. The hide-before-show comment moves onto that single sequence, and the comment about clearing on a miss merges into it. In `CheckHit` I compute the probe centre once into a local `Vector3` and pass it to both overlap calls. The radii (0.5 and 1), the masks and the resource-then-water order stay as they are. I considered pulling the `ExecuteEvents` calls into small show and hide helpers. With the transition collapsed, though, each call appears only once, so helpers would add names without removing anything.

The cases work out as follows. Looking at A and then at B: A is not equal to B, A is non-null so it gets `HideInfo`, the field becomes B, and B gets `ShowInfo`. The old code did the same in the same order. Looking at A and then at nothing: `target` is null, A gets `HideInfo`, and the field becomes null. That also matches. Looking at A on two consecutive steps: the early return fires and no events are sent, as before.

The subtle case is Unity's overloaded equality for a stored target that has been destroyed. If the ray then hits C, the comparison says C differs, and `_curInteractObject != null` is false for the destroyed object, so no hide is sent. Only C gets shown. The old first branch behaved exactly this way. If the ray hits nothing while the stored object is destroyed, `null == destroyed` is true under Unity's operator. The method returns early and leaves the field as it is. The old `else if (_curInteractObject != null)` also did nothing and left the field alone.

Nothing outside these two methods changes. `PlayerController` still constructs the state with `this`, and the public interface is untouched. A test should drive the state through the sequence nothing, A, A, B, nothing. It should assert the event order: show A, hide A, show B, hide B, with no events on the repeated A step. A second test should check that a hit on a resource still sends `Collect` and not `Fishing`.

@@ -68,34 +68,31 @@
 
             // Reach is the weapon's damage distance (none without a weapon) plus 1.5. The ray only
             // hits the Resource and Water layers, so other colliders never become a target.
-            if (Physics.Raycast(_ray, out _hit,
-                (_player.weapon != null ? _player.weapon.data.damage.damageDistance : 0f) + _minDistance, LayerMask.GetMask("Resource", "Water")))
+            GameObject target = Physics.Raycast(_ray, out _hit,
+                (_player.weapon != null ? _player.weapon.data.damage.damageDistance : 0f) + _minDistance, LayerMask.GetMask("Resource", "Water"))
+                ? _hit.collider.gameObject
+                : null;
+
+            // Still looking at the same object, or still at nothing, so nothing changes.
+            if (target == _curInteractObject)
             {
-                // Nothing was targeted before, so the new object only needs its info shown.
-                if (_curInteractObject == null)
-                {
-                    _curInteractObject = _hit.collider.gameObject;
-                    ExecuteEvents.Execute<IInteractableEntity>(_curInteractObject, null,
-                        (x, y) => x.ShowInfo());
-                }
-                else if (_curInteractObject != _hit.collider.gameObject)
-                {
-                    // Hide comes before show; in the reverse order, a shared panel opened by the
-                    // new target could be closed again by the old one.
-                    ExecuteEvents.Execute<IInteractableEntity>(_curInteractObject, null,
-                        (x, y) => x.HideInfo());
-                    _curInteractObject = _hit.collider.gameObject;
-                    ExecuteEvents.Execute<IInteractableEntity>(_curInteractObject, null,
-                        (x, y) => x.ShowInfo());
-                }
+                return;
             }
-            else if (_curInteractObject != null)
+
+            // Hide comes before show; in the reverse order, a shared panel opened by the new
+            // target could be closed again by the old one. When the ray hit nothing in reach, the
+            // last target is hidden and forgotten, and the next hit counts as new.
+            if (_curInteractObject != null)
             {
-                // The ray hit nothing in reach, so the last target is hidden and forgotten, and
-                // the next hit counts as new.
                 ExecuteEvents.Execute<IInteractableEntity>(_curInteractObject, null,
                     (x, y) => x.HideInfo());
-                _curInteractObject = null;
+            }
+
+            _curInteractObject = target;
+            if (_curInteractObject != null)
+            {
+                ExecuteEvents.Execute<IInteractableEntity>(_curInteractObject, null,
+                    (x, y) => x.ShowInfo());
             }
         }
 
@@ -107,16 +104,14 @@
             // The probe sphere sits damageDistance ahead along forward, so a distance of 2 centres
             // it 2 units in front. Resources are tested first with radius 0.5, and water only if
             // none are found, with radius 1.
-            if (Physics.OverlapSphereNonAlloc(
-                _player.raycastTransform.position + _player.raycastTransform.forward * _player.weapon.data.damage.damageDistance,
-                0.5f, colliders, _player.resourceMask) > 0)
+            Vector3 probeCentre = _player.raycastTransform.position
+                                  + _player.raycastTransform.forward * _player.weapon.data.damage.damageDistance;
+            if (Physics.OverlapSphereNonAlloc(probeCentre, 0.5f, colliders, _player.resourceMask) > 0)
             {
                 ExecuteEvents.Execute<IInteractableEntity>(_curInteractObject, null,
                     (x, y) => x.Collect(_player.weapon.data.animationType));
             }
-            else if (Physics.OverlapSphereNonAlloc(
-                _player.raycastTransform.position + _player.raycastTransform.forward * _player.weapon.data.damage.damageDistance,
-                1f, colliders, _player.waterMask) > 0)
+            else if (Physics.OverlapSphereNonAlloc(probeCentre, 1f, colliders, _player.waterMask) > 0)
             {
                 ExecuteEvents.Execute<IInteractableEntity>(_curInteractObject, null,
                 (x, y) => x.Fishing(_player.weapon.data.animationType));
